Assigning an integer or decimal value to the digits editor types it after whatever the field already holds, so a prefilled field ends up with a wrong or unparsable number unless the test remembers to clear it first. Let a test opt in, per editor, to having numeric assignments replace the current content. Appending stays the default, and plain text assignment keeps working as it does today.

Both numeric setters do the same two things: they assign the value, formatted with cultureInfo, to Text and then assign Keys.Enter to commit it. Nothing empties the field in between, and the comment in the ValueAsInt setter says outright that the value is appended to any existing text. That is fine for a blank field, but a property grid often shows a current value, and then the number that gets committed is the old digits and the new ones run together.

Take a field that holds "10" under en-US. Setting ValueAsInt to 1234 leaves "101234" and commits it, so reading ValueAsInt back gives 101234 if the page keeps that text. With de-DE and a field holding "0,00", setting ValueAsDecimal to 1234.5m produces "0,001234,5", which has two decimal separators, so decimal.Parse throws FormatException on the next read. With the option on, the same assignments type into an emptied field and leave "1234" and "1234,5".

I don't want to make clearing unconditional. Existing tests assign these properties today, and at least one calls Clear on the integer editor itself before assigning a value. Some may rely on appending, and clearing an element can raise a change event in the page that those tests do not expect. A boolean property, ReplaceOnSet, that starts out false keeps every current caller on the same keystrokes. It sits next to Culture because it is the same sort of per-editor setting, chosen once before values are assigned. Separate replacing methods for int and decimal would be the alternative, but they would double the numeric surface and give up the property syntax that tests already use.

Since both setters need the same condition, I move the clear, type and Enter sequence into one private method that takes the formatted string. Each setter still does its own formatting, so the culture handling does not change, and the formatting finishes before the field is touched. The existing Clear method does the emptying, so there is no second way to clear. The option deliberately leaves Text alone: the Enter key goes through that property too, and clearing on every Text assignment would wipe the number just before committing it. The comment about appending moves to the new property, where it describes the default.

A test should start from a prefilled field and pin both modes: with the option off the digits are still appended, and with it on only the new value remains, for an int and for a decimal in a comma culture. One thing still has to be checked against the real page: if the control refills itself with a default such as 0 when it is emptied, the typed value would land after that default, just as it probably does for a test that calls Clear by hand.

@@ -38,6 +38,13 @@
                 cultureInfo = new CultureInfo(culture);
             }
         }
+
+        /// <summary>
+        /// When true, ValueAsInt and ValueAsDecimal empty the field before typing, so the new value
+        /// replaces the old one. Defaults to false: the value is appended to any existing text.
+        /// Assigning Text directly is not affected.
+        /// </summary>
+        public bool ReplaceOnSet { get; set; }
         
         /// <summary>
         /// Get or set text.
@@ -74,10 +81,8 @@
             get => int.Parse(Text, cultureInfo);
             set
             {
-                // Formatted in the chosen culture, then Enter commits it; for example 1234.5m in
-                // de-DE is typed as "1234,5". The value is appended to any existing text.
-                Text = value.ToString(cultureInfo);
-                Text = Keys.Enter;
+                // Formatted in the chosen culture; for example 1234.5m in de-DE is typed as "1234,5".
+                EnterValue(value.ToString(cultureInfo));
             }
         }
 
@@ -89,9 +94,22 @@
             get => decimal.Parse(Text, cultureInfo);
             set
             {
-                Text = value.ToString(cultureInfo);
-                Text = Keys.Enter;
+                EnterValue(value.ToString(cultureInfo));
             }
+        }
+
+        /// <summary>
+        /// Types an already formatted number and commits it with Enter.
+        /// </summary>
+        /// <param name="formattedValue"></param>
+        private void EnterValue(string formattedValue)
+        {
+            if (ReplaceOnSet)
+            {
+                Clear();
+            }
+            Text = formattedValue;
+            Text = Keys.Enter;
         }
         
         public void Clear()
